Appending a message to a mailbox gives poor errors when the message stream is at fault. A stream that has already been read to its end is uploaded as a message of zero bytes without complaint. A stream that is closed or not readable is only noticed once the upload is being prepared, and an I/O failure while reading does not say which mailbox was involved or how far it got. A server prompt that arrives before the message is ready ends in a cast error, or sends unannounced bytes. Each case should stop with an error naming the mailbox and the cause.

The command copies its source stream into a `MemoryStream`, puts the length of that copy in the `{n}` prefix, then makes the copy its `stream`. On a continuation, `ProcessData` casts `stream` to `MemoryStream` and writes everything in it. That works when the source is healthy and positioned at the start of the message. When it is not, the present code either carries on with bad data or lets a bare exception through that says nothing about the append.

The quiet failure is the one I care about most. Suppose a caller fills a `MemoryStream` with 2000 bytes and passes it on without rewinding. The first `Read` returns 0, the loop never runs, the argument text ends in ` {0}`, and the continuation sends nothing but the final CRLF. The server then probably refuses the command or stores a blank message, and neither outcome points at the stream. With the new lines the same input raises an `InvalidOperationException` naming the mailbox and saying that the stream is empty or already at its end.

I considered rewinding a seekable stream instead of failing. That would be guessing: a caller may position a stream on purpose, for instance past some leading data, and today the copy starts at that position. Rewinding would upload the wrong bytes in that case, and it would do nothing for a stream that cannot seek. Refusing only when no bytes at all arrive leaves every partly advanced stream behaving as it does now. A message with no bytes has no headers either, so I see no rightful use that the refusal takes away.

For read failures I wrap `IOException` in another `IOException`, with the original as the inner exception. If a source delivers 1024 bytes and then fails, today the caller gets only the source's own text. Afterwards, for a mailbox called Sent, the message begins "Buffering the message for mailbox 'Sent' failed after 1024 bytes:" and the source's text follows. Code that catches `IOException` keeps working. Code that catches a more specific subclass has to look at the inner exception. I leave other exception types alone, because a broad catch would dress up programming mistakes as I/O trouble.

A stream that cannot be read at all is known to be bad as soon as it is handed over, so the constructor taking a stream is the right place to say so, with an `ArgumentException` for `messageStream`. `CanRead` is also false on the framework's closed streams, which is why the text mentions both cases. One side effect is that a null stream now fails in the constructor rather than at the first read; it is still a `NullReferenceException`, only earlier. `Mailbox` builds this command from an encoded message stream as well as from a message, and a readable stream passes the check untouched.

The cast in `ProcessData` is a weak test for whether the buffering has happened. A file stream fails it with an `InvalidCastException`, but a `MemoryStream` supplied by the caller passes, and its whole contents would go out with no length announced. Testing the type more politely would keep that hole, so I record the fact itself in a private flag, set right after the swap. If buffering throws, the flag stays false, and a later continuation is refused rather than answered with the source stream.

Two things still have to be checked outside this class. The argument text is probably built before anything reaches the connection, so that an exception there leaves the session usable, but I want to confirm that. Since `stream` is protected, I also want to be sure that no derived class does its own swap and so never sets the flag.

Tests should pin down the exhausted stream, a source that throws after its first block, with the byte count and inner exception verified, a closed stream given to the constructor, and a continuation arriving before the argument text is built, using a `MemoryStream` as the source. A plain successful append should also be covered, to show that the announced length and the bytes written remain the same.

@@ -13,6 +13,9 @@
 		protected ImapFlags flags;
 		protected Stream stream;
 		protected DateTime date;
+		// True once stream is the in-memory copy whose length was put in the command text. The type
+		// of stream cannot tell this, since a caller may pass in a MemoryStream of its own.
+		private bool buffered;
 
 		/// <summary>
 		/// Appends with the current local time and no flags.
@@ -23,6 +26,10 @@
 			flags = ImapFlags.None;
 		}
 		public AppendCommand(Stream messageStream, Mailbox box, ImapFlags flags, DateTime dt) : base ("APPEND", box) {
+			if (!messageStream.CanRead) {
+				throw new ArgumentException("The message stream for mailbox '" + box.FullName
+					+ "' is closed or not readable.", "messageStream");
+			}
 			this.stream = messageStream;
 			this.flags = flags;
 			this.date = dt;
@@ -68,21 +75,36 @@
 			byte[] _buf = new byte[1024];
 			// The whole source stream is copied so that its exact length can be sent in the {n}
 			// literal prefix before any message bytes go out.
-			int olen = stream.Read(_buf, 0, _buf.Length);
-			while(olen > 0) {
-				_message.Write(_buf, 0, olen);
-				olen = stream.Read(_buf, 0, _buf.Length);
+			try {
+				int olen = stream.Read(_buf, 0, _buf.Length);
+				while(olen > 0) {
+					_message.Write(_buf, 0, olen);
+					olen = stream.Read(_buf, 0, _buf.Length);
+				}
+			} catch (IOException ex) {
+				throw new IOException("Buffering the message for mailbox '" + mailbox.FullName
+					+ "' failed after " + _message.Length + " bytes: " + ex.Message, ex);
+			}
+			// The stream is not rewound here, because the caller may have positioned it on purpose.
+			if (_message.Length == 0) {
+				throw new InvalidOperationException("There is no message to append to mailbox '"
+					+ mailbox.FullName + "': the stream is empty or already at its end.");
 			}
 			e += " {" + _message.Length + "}";
 			// Rewinding the buffer lets ProcessData send it from the start. ProcessData casts the
-			// stream to MemoryStream, so it relies on this swap having happened.
+			// stream to MemoryStream, and checks the flag to be sure that this swap has happened.
 			_message.Position = 0;
 			stream = _message;
+			buffered = true;
 			return e;
 		}
 		public override bool ProcessData(ImapResponse data) {
 			switch(data.Kind) {
 				case ImapResponseKind.Continuation:
+					if (!buffered) {
+						throw new InvalidOperationException("The server asked for the message for mailbox '"
+							+ mailbox.FullName + "' before the message was buffered.");
+					}
 					Session.Connection.Write(((MemoryStream)stream).ToArray());
 					Session.SendRaw("\r\n");
 					return true;
